A PdfObjectWrapper that belongs to no collection yet can be read but not positioned. Giving it a new X or a new Rectangle throws, so callers must attach it first and set its placement afterwards, and attaching has by then already pushed the old X to the owner. Let both values be changed on an unattached wrapper. The new values should read back immediately, reach the owner on Attach, and survive the first building of the content. An attached wrapper whose content cannot be built must keep throwing as it does now.

Today the X setter and the Rectangle setter share one shape. Each compares the new value with the current one, and on a real difference calls RequireContent().blmo() before it touches the geometry. RequireContent throws while no content can be built, and content is only built when the owner exposes a catalog. A wrapper with no parent has no owner, so unless it still holds cached content any real change to it throws. The comment at the top of the class says as much.

What makes this awkward is that the geometry itself is already there. The comparison in SetX calls GetX, and the comment under it says that this has ensured a non-null geometry. So at the moment of the throw the wrapper holds a PlacementInfo that could take the new value. The only thing missing is a PdfContent to call blmo on. The need is therefore not a new place to store X or the bounds, but a way to postpone that one call until there is content to receive it.

The order forced on callers has a cost too. Attach ends by passing GetX to the owner through adwg when the index is non-negative. If X can only be set after attaching, the owner first receives the old X, and SetX itself does not call adwg, so something has to push the new one later. Setting X first lets the existing call in Attach carry the right number from the start.

I want a single flag, geometryPending, meaning that the geometry was changed while there was no content to notify. Both setters go through PrepareGeometryChange. With no parent and no cached content it raises the flag and returns; in every other case it calls RequireContent().blmo() exactly as now. The setter then writes to the geometry as before. Because the value lands in the real PlacementInfo, GetX and Rectangle need no second source to consult.

The alternative is to keep the requested X and rectangle in separate fields and replay them through the setters on attach. That would preserve the order of blmo first and geometry second, but every reader of the geometry would need to know about the waiting values. I know that other code in the program takes the PlacementInfo straight from GetOrCreateGeometry, and it would see stale numbers until the attach. Writing to the geometry directly avoids that split. The price is that blmo runs after the geometry has changed instead of before. I expect that to be harmless, but what blmo relies on still has to be checked.

The postponed call belongs in the Content getter, right after the PdfContent is constructed, since that is the first moment an object exists to call it on. The getter has set preserveGeometry to true if a geometry was present, and a pending change implies one. I make the call before preserveGeometry goes back to false, so that if blmo leads to SetGeometry the values chosen earlier are still protected. The flag is lowered before the call, so a nested read of Content does not repeat it. The comment on preserveGeometry has to mention this slightly longer window.

Leaving it to the getter alone is not enough, because nobody may read Content after the attach, and then blmo would never be called for the change. So Attach finishes with ApplyPendingGeometry, which reads Content only if the flag is up. I place it after the adwg call so the owner already has its number when the content is built. For a wrapper that was not changed beforehand the method does nothing, so an ordinary attach does not start building content early.

TryAttach also gives a free wrapper a parent, so it needs the same step in its free branch; its return values stay as they are. It does not push X to the owner today, and I leave that alone. A wrapper changed beforehand and taken in this way ends up where an attached wrapper is after SetX: geometry updated, blmo called, and the owner's number left to whoever writes it.

Take an unattached wrapper whose GetX gives 500. Under the present lines SetX(600) finds the values different, asks for content and throws, and X stays 500. Under the new lines the flag goes up, the position becomes 600 with the same Y, and GetX returns 600. If Attach then finds index 65, it calls adwg with 65 and 600, builds the content when a catalog is available, and calls blmo on it once. SetX(500) on the same wrapper does nothing in either case, because the comparison stops it.

Rectangle follows the same path. Assigning null to an unattached wrapper that has bounds throws today; afterwards it clears the bounds and raises the flag. Assigning null where there are none remains a no-op. If the owner has no catalog at attach time, Content stays null, the flag stays up, and the call happens when content is first built. Further changes in that state still throw, because the wrapper has a parent by then. A detached wrapper that still holds cached content keeps using that content, since the new branch requires both to be absent.

ClearGeometry has to lower the flag as well. It discards the PlacementInfo, and with it the values set beforehand, so nothing is left to announce. Without this, a later attach would build content and call blmo for a change that no longer exists. It also keeps the rule simple that a pending flag goes together with a geometry.

Tests should pin down that X and Rectangle set before attaching read back at once, that Attach hands the new X to the owner, and that both values are unchanged after Content has been read for the first time. One case should take the wrapper in through TryAttach instead. Another should attach to an owner without a catalog and confirm that attaching succeeds while a further change still throws. A last one should clear the geometry between the change and the attach, and check that the discarded value does not come back.

@@ -4,8 +4,10 @@
  * filled lazily by the parent. While that index is non-negative, the X position is pushed to the
  * owner through adwg on attach, detach and WriteObjectX. Content is built only when the owner
  * exposes a catalog. Each PdfContent construction sets preserveGeometry so that SetGeometry cannot
- * replace geometry that already exists. Changing X or Rectangle first requires content, so an
- * unattached wrapper throws when either value actually changes.
+ * replace geometry that already exists. X and Rectangle can be changed before the wrapper is
+ * attached: the geometry takes the value at once, and the blmo call that goes with it is made when
+ * content is first built. Once attached, changing either value requires content, so the wrapper
+ * throws if none can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,18 @@
 	private PlacementInfo geometry;
 
 	/// <summary>
-	/// True only while a PdfContent is being built; SetGeometry then keeps any existing geometry.
+	/// True only while a PdfContent is being built, including the postponed blmo call for a pending
+	/// geometry change; SetGeometry then keeps any existing geometry.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool preserveGeometry;
+
+	/// <summary>
+	/// True when X or Rectangle was changed while there was neither a parent nor content. The
+	/// geometry already holds the new value; only the blmo call on the content is outstanding.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool geometryPending;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private PdfContent content;
@@ -131,6 +141,8 @@
 	internal void ClearGeometry()
 	{
 		this.geometry = null;
+		// Values set before attaching are discarded with the geometry, so nothing is outstanding.
+		this.geometryPending = false;
 	}
 
 	public bool IsRectangleEmpty()
@@ -147,8 +159,8 @@
 	{
 		if (!Comparers.Comparer2.Equals(value, this.GetX()))
 		{
-			// GetX above has already ensured geometry is non-null for the next line.
-			this.RequireContent().blmo();
+			// GetX above has already ensured geometry is non-null, with or without a parent.
+			this.PrepareGeometryChange();
 			this.geometry.SetPosition(new PdfPoint(value, this.geometry.GetPosition().Y));
 		}
 	}
@@ -195,7 +207,7 @@
 			// null.
 			if ((value != null) ? (!value.Equals(this.Rectangle)) : (this.Rectangle != null))
 			{
-				this.RequireContent().blmo();
+				this.PrepareGeometryChange();
 				this.geometry.SetBounds(value);
 			}
 		}
@@ -220,6 +232,13 @@
 					this.preserveGeometry = true;
 				}
 				this.content = new PdfContent(this, null, false);
+				if (this.geometryPending)
+				{
+					// Runs while preserveGeometry is still set, so values given before attaching
+					// cannot be replaced. The flag is lowered first, so the call is made only once.
+					this.geometryPending = false;
+					this.content.blmo();
+				}
 				this.preserveGeometry = false;
 			}
 			return this.content;
@@ -265,7 +284,35 @@
 	}
 
 	/// <summary>
-	/// Throws while no content can be built, for example before attaching.
+	/// Must run before X or Rectangle changes the geometry. With neither a parent nor cached content
+	/// the change is only recorded as pending; otherwise content is required and may be missing, in
+	/// which case this throws and the geometry stays as it was.
+	/// </summary>
+	private void PrepareGeometryChange()
+	{
+		if (this.parent == null && this.content == null)
+		{
+			this.geometryPending = true;
+			return;
+		}
+		this.RequireContent().blmo();
+	}
+
+	/// <summary>
+	/// Completes a change made before attaching by reading Content, whose getter makes the
+	/// postponed call. If the owner has no catalog, the change stays pending until content can be
+	/// built. Without a pending change no content is built here.
+	/// </summary>
+	private void ApplyPendingGeometry()
+	{
+		if (this.geometryPending)
+		{
+			_ = this.Content;
+		}
+	}
+
+	/// <summary>
+	/// Throws while no content can be built, for example when the owner has no catalog.
 	/// </summary>
 	private PdfContent RequireContent()
 	{
@@ -308,17 +355,20 @@
 		{
 			this.parent.owner.adwg((byte)num, this.GetX());
 		}
+		this.ApplyPendingGeometry();
 	}
 
 	/// <summary>
 	/// Returns false when the object was free (and is now attached) or already belongs to this
-	/// collection. Returns true only for a different parent.
+	/// collection. Returns true only for a different parent. Unlike Attach, it does not push X to
+	/// the owner, even when X was changed beforehand.
 	/// </summary>
 	internal bool TryAttach(AnnotationCollection2 collection)
 	{
 		if (this.parent == null)
 		{
 			this.parent = collection;
+			this.ApplyPendingGeometry();
 			return false;
 		}
 		return this.IsOtherParent(collection);
